Bad daily reward data can currently break more than the daily reward. If the profile response carries a last claim time that is not a readable date, handling of the response stops with an exception and listeners never hear that the profile arrived. If every configured reset hour is out of range, asking whether the reward is ready throws as well.

Neither should throw. An unreadable claim time should leave the known one in place and let the profile finish loading. With no usable reset hour, the reward is simply not ready. The log should name the bad value, without repeating the same bad hour on every check.

The profile callback turns the server's claim text into a date with DateTime.Parse, which throws on null, on empty text and on anything that is not a date. That line sits in the middle of the callback. The comment right below it says that listeners are notified next, and that the tutorial flag and the Swrve properties follow. One bad string therefore costs all of these, although none of them depends on the claim time.

The effect is worse than an ordinary failed request, because a caller waiting on OnUserProfileFetched gets neither success nor an error code. The main menu starts this fetch and also reads the profile, so a player would probably be left with a menu that waits or stays half filled. The cause would be a value that matters only to the daily reward.

The second weakness is in the readiness check. Hours below 0 or above 23 are skipped with a continue, which is right for a single bad entry. The cutoff is then read at dateTimeList.Count-1 with nothing in between to ensure that an hour survived. If all of them were skipped, that index is -1 and the list throws ArgumentOutOfRangeException. The skip is also silent, so a mistyped hour in the configuration leaves no trace at all.

For the claim time I choose DateTime.TryParse over a try/catch around the existing call. The overload without a format provider reads text by the same current-culture rules as Parse, so every string accepted today gives the same date tomorrow. It also answers false for null, which covers both kinds of failure without catching two exception types. Fixing a culture or an exact format would be stricter, but it could change how valid responses are read, and that is a separate decision.

TryParse has one trap: on failure it writes DateTime.MinValue to its out argument. Passing mLastDailyRewardClaim directly would wipe a good claim time whenever a later response is garbled, and a player who has just claimed would look eligible again. I parse into a local and assign the field only on success. That is also what the field ends up holding today, since the exception prevents the assignment. If the very first response is unreadable, the field still has its default, the earliest possible date, so the reward would show as available. I accept that, because the claim itself goes through a server request and the server can still refuse it.

I considered reporting UserProfileNotFetched for an unreadable claim time. It would be misleading, since the profile has been received and only one date is unusable. Listeners should get the normal success path, and the log should carry the detail. The message quotes the text received and the time being kept, so whoever reads it can tell an empty value from an odd format. The parsing goes into a small private method, which keeps the callback readable.

For the reset hours, an empty list of candidates has to mean not ready. Answering true would offer a reward that no reset ever governs, and the answer would stay true even right after a claim. Inventing a midnight cutoff would hide the configuration mistake behind a rule nobody chose. The guard belongs just before the cutoff is read, after the loop has decided which hours count. Sorting an empty list is harmless, so its place relative to Sort does not matter.

Logging a skipped hour needs some care, because a readiness check is the sort of method a view may poll, and a message per call could flood the log. I keep a set of hours already reported and log only when Add says the value is new. A single flag would be simpler, but it would stay quiet about a second, different bad hour that arrives with updated configuration. The set can only grow with distinct bad values, so its size is no concern.

Take an empty claim text. Today Parse throws FormatException and the notification is never reached; afterwards the message is logged, the stored time stays, and the callback carries on. With reset hours 24 and 30, today both are skipped and reading index -1 throws; afterwards each is logged once and the check returns false. With 24 and 12, the hour 12 still supplies the cutoff exactly as it does now, and the only difference is one log message about 24.

Tests should pin down that a null, empty or garbled claim text still leads to the success notification, and that a previously stored claim time survives it. A readable date should keep replacing the old value. For readiness, a configuration of only invalid hours should give false, a mixed one should give the same answer as its valid hours alone, and repeated checks should log a given bad hour once. No public signature changes, so existing callers need no adjustment.

@@ -5,7 +5,8 @@
  * FtueModule tutorial flag and sends win and loss counters to Swrve. IsDailyRewardReady compares
  * the stored claim time with the latest configured reset hour that has passed in server time. A
  * successful ClaimDailyReward adds the items to the inventory and moves the claim time to now, so
- * later checks return false until the next reset.
+ * later checks return false until the next reset. An unreadable claim time or an invalid reset hour
+ * is logged and ignored, so bad reward data never stops the profile callback or the check.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
 	private DateTime mLastDailyFreeRespinDate;
 	/// <summary>
 	/// Parsed from the profile response and replaced with server time after a successful claim;
-	/// IsDailyRewardReady measures it against the reset cutoff.
+	/// IsDailyRewardReady measures it against the reset cutoff. A response with unreadable text
+	/// leaves it unchanged.
 	/// </summary>
 	private DateTime mLastDailyRewardClaim;
+	/// <summary>
+	/// Invalid reset hours that were already logged, so repeated IsDailyRewardReady calls do not
+	/// log the same hour again.
+	/// </summary>
+	private HashSet<int> mReportedResetHours = new HashSet<int>();
 	private InventoryItem mLastDailyRewardItem;
     /// <summary>
     /// Keeps its value until ClearWeeklyResultsData or a response that carries new weekly data.
@@ -129,8 +136,8 @@
 		Logger.Log(ELogCategory.Server, "QORIN:: aServerResponse.LastDailyRewardClaim: "+aServerResponse.LastDailyRewardClaim);
 
 		// This text becomes the reference time that IsDailyRewardReady compares with the reset
-		// cutoffs.
-		mLastDailyRewardClaim = DateTime.Parse(aServerResponse.LastDailyRewardClaim);
+		// cutoffs. Unreadable text must not stop the steps below, which do not depend on it.
+		StoreLastDailyRewardClaim(aServerResponse.LastDailyRewardClaim);
 
 		// Listeners are notified before the tutorial flag and Swrve properties are updated, so
 		// handlers still see the previous FtueModule flag.
@@ -164,6 +171,24 @@
         SwrveComponent.Instance.SDK.UserUpdate(userProperties);
     }
 	
+	/// <summary>
+	/// Stores the claim time sent by the server. Text that is not a date is logged, and the claim
+	/// time known so far is kept.
+	/// </summary>
+	private void StoreLastDailyRewardClaim(string aClaimText)
+	{
+		// TryParse resets its result on failure, so it must not write to the field directly.
+		DateTime claimTime;
+		if(!DateTime.TryParse(aClaimText, out claimTime))
+		{
+			Logger.Log(ELogCategory.Server, "Unreadable LastDailyRewardClaim in profile response: '" + aClaimText
+				+ "'. Keeping " + mLastDailyRewardClaim);
+			return;
+		}
+
+		mLastDailyRewardClaim = claimTime;
+	}
+
 	private void NotifyUserProfileFetched(EProfileErrorCode aErrorCode)
 	{
 		if(OnUserProfileFetched != null)
@@ -245,6 +270,13 @@
 			// Veryfy reset hours are valid
 			if(hour < 0 || hour > 23)
 			{
+				// Add returns false for an hour that was reported by an earlier check.
+				if(mReportedResetHours.Add(hour))
+				{
+					Logger.Log(ELogCategory.Server, "Ignoring daily reward reset hour " + hour
+						+ ", expected a value from 0 to 23");
+				}
+
 				continue;	
 			}
 			
@@ -265,6 +297,13 @@
 		// Order the reset hours from eariest time to latest time
 		dateTimeList.Sort();
 		
+		// Every configured hour was invalid, so there is no cutoff to compare with and the reward
+		// is not ready.
+		if(dateTimeList.Count == 0)
+		{
+			return false;
+		}
+
 		// Get latest time as cutoff time
 		DateTime cutoffDT = dateTimeList[dateTimeList.Count-1];
 
